Several parts of the quest complete popup are built with nothing to see. The egg the player is asked to tap has no picture, the touch burst is an empty sprite renderer, the wood, silver and gold chests are identical apart from their names, and a slot's "new" badge would still be blank when switched on. Give each of these a placeholder picture, as the hand already has. The hand should always draw over the egg, with the burst over the hand. The three chests should be distinguishable at a glance, and the badge must not swallow taps meant for its slot.

The hand pointer is the only part of the dragon egg that gets a picture. Its object receives a SpriteRenderer whose sprite is Sprite.Placeholder("hand"). The egg's animated object receives an Animator and an EndOfLevelAnimationHandlerReceiver, and neither of those draws anything. So the popup shows a hand pointing at an egg that these lines never make visible, which is a poor prompt for a tap.

The touch burst is a subtler version of the same gap. It does get a SpriteRenderer, stored in egg.touchBurst, but no sprite is ever assigned to it at this point. A SpriteRenderer without a sprite renders nothing, so whatever the handler does with that renderer's colour or scale would have no visible effect unless it also supplies a sprite.

The chests are built by a method that takes only a name. Calling it with "WoodChest" gives a prefab with QuestCompleteChest and a Spine SkeletonAnimator, and calling it with "GoldChest" gives exactly the same components under another name. The skeleton animator is given no skeleton data, so on its own it has nothing to draw. Even if it did, nothing in these lines would set one difficulty apart from another.

The badge in a drop slot is an object called New, created with the false argument and left without any component. The comment above it already says it is never switched on here. If some other code does switch it on, an empty object appears and the player still learns nothing. It needs something to draw at the moment it is activated, and it should keep starting out the way it does now.

The cause is the same in all four cases, so I want one small helper that adds a SpriteRenderer to a given object, sets its placeholder sprite and its sorting order, and returns the renderer. The hand goes through it as well, otherwise there would be two ways of doing the same thing side by side. Returning the renderer lets the burst be stored in egg.touchBurst just as before, and lets a chest set its colour on the result. Repeating the hand's one-liner everywhere would be shorter, but it would leave the draw order unstated.

Draw order matters as soon as the egg is visible. The hand is left at Unity's default sorting order of 0 today, and a new egg sprite would also be at 0, so which one ends up in front would rest on depth or on the renderer's own tie-breaking. I give the egg 0, the hand 1 and the burst 2. The hand therefore moves from 0 to 1, which is a deliberate difference, and it still uses the "hand" placeholder. The chests take 0, since they have no need to sit above anything here.

The egg's picture belongs on the same object as the Animator, not on a new child. If a clip scales or shakes that object, the picture follows, and the hierarchy under it stays as it is. The chests can't be handled that way. The Spine component brings a mesh filter and a mesh renderer with it, and Unity refuses a SpriteRenderer on an object that has a mesh filter. For them I add a child called Picture and put the sprite there, so instances of the prefab carry it along.

To tell the chests apart I prefer a tint over three sprite names. I don't know that two differently named placeholders look different, whereas a colour on the renderer certainly does. With the new lines the wood chest's child has the colour 0.6, 0.4, 0.2, the silver one 0.75, 0.75, 0.8 and the gold one 1, 0.84, 0, all opaque. Today the same three calls yield prefabs that have no picture at all. The tint becomes a parameter of the chest method, so a chest can't be built without choosing one.

The badge is different because its neighbours, the picture and the quantity, are built with the UI helpers. A SpriteRenderer would be sorted against the canvas as a whole, while a UI Image follows the order of the hierarchy, and New is created after the other two. So I add an Image directly to the badge object. An Image is a raycast target by default, and once shown it could take taps intended for the slot beneath it, so I turn raycastTarget off. The false argument stays, so a new slot still starts with its badge in the same state.

Some things remain to be checked in the running popup. The handler probably shows and hides the burst itself, but if it relied on the renderer being blank, the burst would now be visible from the start. The same goes for the egg after the hatch event at 1.5 seconds: the handler probably hides or moves that object, and the picture will follow whatever it does. If real skeleton data is later given to a chest, the Picture child would have to go, because both would be drawn.

The combat menu builds this popup through Build with the menu and the canvas, and that signature doesn't move. A test should build the popup and assert that the egg's animated object, the hand and the burst each have a non-null sprite, with sorting orders 0, 1 and 2. It should check that the wood, silver and gold prefabs each have a Picture child and that the three colours differ. For a drop slot it should assert that the badge has an Image with a sprite, that raycastTarget is false, and that the badge is in the same active state as before.

@@ -2,7 +2,9 @@
  * Builds the quest complete popup, shown as PopupMenu.QuestComplete: labels for the coin, ale and
  * gem totals, a tappable dragon egg, and a loot chest pane. Build creates the view and hands off
  * to Egg and Chests, and stores the component each returns on the popup. DropIcon and Chest make
- * prefab templates that the pane and its chest holder keep.
+ * prefab templates that the pane and its chest holder keep. Picture gives an object a placeholder
+ * sprite and its place in the draw order, so that the egg, its hand, the touch burst and the
+ * chests can all be seen.
  */
 using Store;
 using TMPro;
@@ -15,6 +17,18 @@
     /// <summary>The quest complete popup of the quest combat scene: the dragon egg and the loot chest.</summary>
     public static class QuestComplete
     {
+        // Sorting orders of the sprites. The hand points at the egg and the burst marks the touch,
+        // so each has to be drawn over the one before it.
+        const int EggLayer = 0;
+        const int HandLayer = 1;
+        const int BurstLayer = 2;
+        const int ChestLayer = 0;
+
+        // The chests share one placeholder sprite, and the tint tells the difficulties apart.
+        static readonly Color WoodTint = new Color(0.6f, 0.4f, 0.2f);
+        static readonly Color SilverTint = new Color(0.75f, 0.75f, 0.8f);
+        static readonly Color GoldTint = new Color(1f, 0.84f, 0f);
+
         public static QuestCompletePopup Build(MenuManager menu, Transform canvas)
         {
             // MenuSection.None is passed with a PopupMenu value, so the popup is reached as a
@@ -43,13 +57,16 @@
             // as its parentObject.
             egg.animator = egg.eolObject.gameObject.AddComponent<Animator>();
             egg.eolObject.gameObject.AddComponent<EndOfLevelAnimationHandlerReceiver>().parentObject = egg;
+            // The picture is on the animated object as well, so it follows whatever a clip does to
+            // that object.
+            Picture(egg.eolObject.gameObject, "egg", EggLayer);
             // The hatch clip calls OnHatchComplete 1.5 seconds in, and the receiver on the same
             // object takes that call.
             Host.AddAnimationEvent(egg.animator, "hatch", 1.5f, "OnHatchComplete");
             egg.handPointer = B.Obj("Hand", go.transform).transform;
-            egg.handPointer.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite.Placeholder("hand");
+            Picture(egg.handPointer.gameObject, "hand", HandLayer);
             // The touch burst is a child of the hand pointer, so it moves with the hand.
-            egg.touchBurst = B.Obj("TouchBurst", egg.handPointer).AddComponent<SpriteRenderer>();
+            egg.touchBurst = Picture(B.Obj("TouchBurst", egg.handPointer), "touchBurst", BurstLayer);
             egg.crackingSFX = B.Sound("Cracking", go.transform, 0.5f);
             egg.jewelsSFX = B.Sound("Jewels", go.transform, 1f);
             egg.dragonLootVFX = B.Obj("LootVFX", go.transform);
@@ -65,10 +82,10 @@
             pane.chestContainer = B.Obj("Chests", go.transform, false);
             pane.lootChestPaneChests = pane.chestContainer.AddComponent<LootChestPaneChests>();
             // There is one chest prefab per difficulty (wood, silver and gold), each with the
-            // chest logic and a Spine skeleton animator.
-            pane.lootChestPaneChests.woodPrefab = Chest("WoodChest");
-            pane.lootChestPaneChests.silverPrefab = Chest("SilverChest");
-            pane.lootChestPaneChests.goldPrefab = Chest("GoldChest");
+            // chest logic, a Spine skeleton animator and a picture in the tint of its difficulty.
+            pane.lootChestPaneChests.woodPrefab = Chest("WoodChest", WoodTint);
+            pane.lootChestPaneChests.silverPrefab = Chest("SilverChest", SilverTint);
+            pane.lootChestPaneChests.goldPrefab = Chest("GoldChest", GoldTint);
             // Each drop group gets its own CanvasGroup, so currency, items and heroes can be faded
             // or hidden one at a time.
             pane.currencyContainer = B.Obj("Currency", go.transform).AddComponent<CanvasGroup>();
@@ -94,14 +111,34 @@
             icon.quantity = B.Label("Quantity", go.transform);
             // The "new" badge is built with the false argument and never switched on here.
             icon.badge = B.Obj("New", go.transform, false);
+            // A UI image and not a sprite renderer, so the badge is drawn in hierarchy order, over
+            // the picture and the count.
+            var badge = icon.badge.AddComponent<Image>();
+            badge.sprite = Sprite.Placeholder("new");
+            // The badge lies over the slot and must not take the taps meant for it.
+            badge.raycastTarget = false;
             return go;
         }
 
-        static GameObject Chest(string name)
+        /// <summary>Gives an object a placeholder sprite, drawn over the sprites of lower layers.</summary>
+        static SpriteRenderer Picture(GameObject go, string sprite, int layer)
+        {
+            var picture = go.AddComponent<SpriteRenderer>();
+            picture.sprite = Sprite.Placeholder(sprite);
+            picture.sortingOrder = layer;
+            return picture;
+        }
+
+        /// <summary>A loot chest as a prefab: its logic, its skeleton and its tinted picture.</summary>
+        static GameObject Chest(string name, Color tint)
         {
             GameObject chest = B.Prefab(name);
             chest.AddComponent<QuestCompleteChest>();
             chest.AddComponent<Spine.Unity.SkeletonAnimator>();
+            // The skeleton animator has no skeleton data here, so it draws nothing by itself. It
+            // brings a mesh filter, which cannot share an object with a sprite renderer, so the
+            // picture goes on a child.
+            Picture(B.Obj("Picture", chest.transform), "chest", ChestLayer).color = tint;
             return chest;
         }
     }
